The monitor pipe check is meant to show that a connected client is told about every PUT of monitors, but it passes on weaker behaviour. A lost call is hidden by the repeated PUTs, a doubled call is never noticed, and a call left over from one round can satisfy the next. Nothing says what a client hears when a PUT is refused either. I want the tests to require exactly one call for each accepted PUT once the client is connected, and none for a refused one, so that operator screens neither miss a deployment nor react to one that never happened.

The pipe test connects a client and runs two rounds. Each round starts a read and then PUTs up to ten times, waiting at most 500 ms after each, until the read completes. The retry has a good reason, which its comment gives: the server marks the client connected just after the connect returns, so the very first PUT may go out before anyone is listed to be called. That reason covers only the start of a connection, yet the second round retries in the same way.

This makes the second round much weaker than the test's name promises. Suppose the server loses the first PUT of round two and calls for the next one. Under the present lines the read is still pending after 500 ms, a second PUT goes out, its call arrives and the round passes. The client was not called after each PUT, but the test cannot say so.

Surplus calls are hidden too. Say the first call takes 600 ms. The loop has already sent a second PUT by then, the read finishes on the first call, and the second call stays in the pipe or in the reader's buffer. Round two's read can then be complete before the loop condition is evaluated, in which case `!line.IsCompleted` is false at once and the round makes no PUT at all. A server that called twice for every PUT could pass for the same reason, since nobody checks that the pipe goes quiet.

The calls cannot be told apart by content: each names `OnNewMonitorDeploymentHandler` and carries an empty parameter list. So the only way to tie a call to its PUT is to count what arrives in a window around that PUT. I put this in one helper, `CountCalls`, which sends the dashboards, checks the status it was told to expect, keeps reading until 500 ms after the answer, and returns the number of calls. Every line it reads goes through the same two checks on method name and parameters that exist today.

The order inside that helper matters. The present test always has a read pending when it PUTs, and I keep that. If the server waits for its pipe write before answering, and the pipe has little or no buffer, a PUT with no reader waiting could probably stall. The window must also not start before the PUT is answered, or a slow request would use it up. So the read begins first with a token that is not yet armed, and `CancelAfter(500)` is set only once the status has been checked.

I considered keeping `Task.WhenAny` against a delay, as the loop does now, but silence is an expected outcome here, and that approach leaves a read hanging on the `StreamReader`. The next read would then be rejected as overlapping, and disposing the pipe with a read outstanding is something I would rather not depend on when the next client needs the server to notice the departure. `ReadLineAsync` with a cancellation token ends the read cleanly and leaves the reader free. The PUT stays outside the `try`, so an HTTP timeout is not mistaken for a quiet pipe.

Retrying moves to where it belongs, into `ConnectPipeClient`. It connects, then counts calls for one PUT at a time until a count is not zero, at most ten times, and fails if none ever comes. What it returns is a reader whose client is known to be connected, with the calls of the last attempt already consumed. Disposing the reader closes the pipe beneath it, so the tests need to hold only the reader.

With that in place the two rounds become strict. The server that loses the first PUT of a round now gives a count of 0 where 1 is required, and the server that calls twice gives 2. Both fail, and the message shows the number. The correct server gives 1 each time. I keep both rounds and both clients, so the check that a new client is taken after one leaves is still there.

The refused PUT gets its own test. It sends one valid dashboard and one null, expects 400, and requires a count of 0. Silence alone would also be what a dead connection produces, so a good PUT follows on the same reader and must give 1. I expect the server to notify only after it has accepted the list, and to do so once per PUT, but that is inferred from the name of the call; if either turns out otherwise, these tests will show it, and that deserves a decision rather than a looser assertion.

A second pipe test affects the pause before connecting. Today it is `client * 500`, which is 0 for the first client because nothing had used the pipe before it. Now that first client may come right after another test's client has left, and the comment says that a client arriving before the pipe is made anew is dropped. The pause therefore becomes a plain 500 ms for every connect, so the tests do not depend on their order.

The price is time and some strictness about it. Each count waits its full 500 ms even when the call comes at once, so the two-client test takes at least 4 seconds and the refusal test at least 2. A call arriving later than half a second after the answer would now fail a round that used to be rescued by a retry. The present loop already treats 500 ms as a reasonable wait per PUT, so I keep that figure. The comment at the top that describes the pipe check also has to state the stricter rule.

@@ -1,7 +1,8 @@
 /*
  * Exercises the monitor endpoint against the shared server. Monitors are replaced by a PUT of an
  * array of window-wrapped dashboards and read back by GET. A named-pipe client is checked to
- * receive a call after each PUT. Dashboard builds a new dashboard with a fresh id on every call,
+ * receive exactly one call after each accepted PUT and none after a refused one. Dashboard builds
+ * a new dashboard with a fresh id on every call,
  * and Put wraps each argument as {window:{dashboard}}, so a null argument sends a monitor without
  * a dashboard. The tests share one server through the collection, so each uses unique names and
  * asserts only on what it has just written.
@@ -17,6 +18,7 @@
 public class OperatorHmiTests(ServerFixture server)
 {
     private const string Monitors = "/operator-hmi/v1/monitors";
+    private const string MonitorPipe = "operatorhmi-monitor-pipe";
 
     private static JsonObject Dashboard(string name) => new()
     {
@@ -33,6 +35,56 @@
     /// </summary>
     private Task<HttpResponseMessage> Put(params JsonNode?[] dashboards) =>
         server.Client.PutAsJsonAsync(Monitors, dashboards.Select(dashboard => new { window = new { dashboard } }));
+
+    /// <summary>
+    /// Answers a reader whose client has been called once already, so is known to be connected.
+    /// Disposing the reader closes the pipe.
+    /// </summary>
+    private async Task<StreamReader> ConnectPipeClient()
+    {
+        // Once a client has left, the server makes the pipe anew; a client that comes before that is dropped.
+        await Task.Delay(500);
+        var pipe = new NamedPipeClientStream(".", MonitorPipe, PipeDirection.InOut, PipeOptions.Asynchronous);
+        await pipe.ConnectAsync(5000);
+        var reader = new StreamReader(pipe);
+
+        // The server marks the client connected just after the connect returns: PUT again until a call comes.
+        var calls = 0;
+        for (var attempt = 0; attempt < 10 && calls == 0; attempt++)
+            calls = await CountCalls(reader, HttpStatusCode.OK, Dashboard($"pipe {Guid.NewGuid()}"));
+        Assert.NotEqual(0, calls);
+        return reader;
+    }
+
+    /// <summary>
+    /// PUTs the dashboards and counts the calls that come until 500 ms after the answer. The read
+    /// starts before the PUT, and the last one is cancelled, which leaves the reader free.
+    /// </summary>
+    private async Task<int> CountCalls(StreamReader reader, HttpStatusCode expected, params JsonNode?[] dashboards)
+    {
+        using var stop = new CancellationTokenSource();
+        var line = reader.ReadLineAsync(stop.Token);
+        Assert.Equal(expected, (await Put(dashboards)).StatusCode);
+        stop.CancelAfter(500);
+
+        var calls = 0;
+        try
+        {
+            while (true)
+            {
+                // Each call arrives as one JSON line naming the handler, with an empty parameter list.
+                var call = JsonNode.Parse((await line)!)!;
+                Assert.Equal("OnNewMonitorDeploymentHandler", call["methodName"]!.GetValue<string>());
+                Assert.Empty(call["parameters"]!.AsArray());
+                calls++;
+                line = reader.ReadLineAsync(stop.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            return calls;
+        }
+    }
 
     [Fact]
     public async Task PutMonitorsThenGetAnswersThemWithTheirDashboards()
@@ -67,35 +119,28 @@
     }
 
     [Fact]
+    public async Task RefusedPutDoesNotCallThePipeClient()
+    {
+        using var reader = await ConnectPipeClient();
+
+        Assert.Equal(0, await CountCalls(reader, HttpStatusCode.BadRequest, Dashboard("refused"), null));
+        // A good PUT is still called for, so the silence was not that of a lost connection.
+        Assert.Equal(1, await CountCalls(reader, HttpStatusCode.OK, Dashboard($"pipe {Guid.NewGuid()}")));
+    }
+
+    [Fact]
     public async Task PipeClientIsCalledAfterEachPutAndANewClientIsTakenAfterOneLeaves()
     {
         // Two clients in turn; the second checks that a new connection is accepted once the first
         // has disposed its pipe.
         for (var client = 0; client < 2; client++)
         {
-            // Once a client has left, the server makes the pipe anew; a client that comes before that is dropped.
-            await Task.Delay(client * 500);
-            await using var pipe = new NamedPipeClientStream(".", "operatorhmi-monitor-pipe", PipeDirection.InOut, PipeOptions.Asynchronous);
-            await pipe.ConnectAsync(5000);
-            using var reader = new StreamReader(pipe);
+            using var reader = await ConnectPipeClient();
 
             for (var put = 0; put < 2; put++)
             {
-                // The server marks the client connected just after the connect returns: PUT again until a call comes.
-                var line = reader.ReadLineAsync();
-                // Up to 10 PUTs, each followed by a wait of at most 500 ms, so a missing call
-                // fails after about 5 s instead of hanging.
-                for (var attempt = 0; attempt < 10 && !line.IsCompleted; attempt++)
-                {
-                    Assert.Equal(HttpStatusCode.OK, (await Put(Dashboard($"pipe {Guid.NewGuid()}"))).StatusCode);
-                    await Task.WhenAny(line, Task.Delay(500));
-                }
-
-                // Each call arrives as one JSON line naming the handler, with an empty parameter
-                // list.
-                var call = JsonNode.Parse((await line.WaitAsync(TimeSpan.FromSeconds(1)))!)!;
-                Assert.Equal("OnNewMonitorDeploymentHandler", call["methodName"]!.GetValue<string>());
-                Assert.Empty(call["parameters"]!.AsArray());
+                // The client is connected by now, so no PUT may need a second try or bring a second call.
+                Assert.Equal(1, await CountCalls(reader, HttpStatusCode.OK, Dashboard($"pipe {Guid.NewGuid()}")));
             }
         }
     }
